A .kmz archive can hold several .kml documents, for example a main doc.kml plus layer files in subfolders. The polygon selection dialog reads only the first .kml entry it finds, so polygons in the other documents never appear in the list. The dialog should list the polygons of every .kml document in the archive, in archive order. The user can then pick among all of them as usual.

Today `ReadPolygons` opens a .kmz with `ZipFile.OpenRead` and takes `kmz.Entries.First(...)` on the first entry whose name ends in ".kml". It loads that one entry into a single `XDocument` and walks its `Placemark` elements. Any other .kml inside the archive is ignored. Take an archive with doc.kml holding two polygon placemarks and zones/areas.kml holding three. The list shows two entries, or three if zones/areas.kml happens to be stored first. The choice depends on archive order rather than on the content, and the user sees part of the data with no hint that anything is missing.

I want every .kml entry to be read. The simplest way is to keep a list of documents instead of one `XDocument`. The .kmz branch loads each matching entry into that list, and the plain .kml branch adds its single document. The placemark walk then runs over `docs.SelectMany(d => d.Descendants())`, so the parsing of names and coordinates stays exactly as it is. I considered calling the parsing loop once per document, but flattening the descendants keeps the loop body untouched. It also makes the default name "Polygon N" keep counting across documents, because `polys.Count` spans all of them. For the example archive the new list holds five polygons: the two from doc.kml, then the three from areas.kml, assuming that storage order.

Reading every entry exposes an edge case that `First` mostly hid. Archives zipped on some systems carry resource-fork copies under "__MACOSX/", such as "__MACOSX/._doc.kml". These end in ".kml" but are not XML, and loading them would throw. I skip entries whose full name starts with "__MACOSX/". In the rare archive where such an entry came first, this also means the real document is read instead of failing on the fork.

An archive with no .kml entry at all used to fail inside `First` with an `InvalidOperationException`. With a filtered loop it would silently produce an empty list. I keep the failure by throwing an `InvalidOperationException` myself when no document was loaded. Callers that catch on the type behave the same; only the message text changes. Plain .kml files go through the same `XDocument.Load(path)` as before. Single-document .kmz files give exactly the list they give today, so the existing kmz test should still read back the same `Polys_retour.Poly_kml`. The class summary says the dialog reads "the .kml inside a .kmz", and I update it to match.

A test should build a .kmz with two .kml entries and check two things: the dialog lists the polygons of both in order, and an unnamed polygon in the second document is numbered after those of the first. A second test should add a "__MACOSX/._doc.kml" entry with non-XML bytes and check that loading still succeeds. A third should check that an archive without any .kml still raises `InvalidOperationException`.

@@ -11,7 +11,7 @@
 namespace Zenreza.PolyKml
 {
     /// <summary>
-    /// Lists the polygons of a .kml, or of the .kml inside a .kmz, each with a check box, all
+    /// Lists the polygons of a .kml, or of every .kml inside a .kmz, each with a check box, all
     /// checked at first. OK returns the checked ones in Polys_retour; Cancel leaves it empty.
     /// </summary>
     public partial class OpenKMLDialog : Form
@@ -35,25 +35,34 @@
         /// </summary>
         private static List<Poly_kml> ReadPolygons(string path)
         {
-            XDocument doc;
+            List<XDocument> docs = new List<XDocument>();
             if (path.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase))
             {
                 using (ZipArchive kmz = ZipFile.OpenRead(path))
                 {
-                    ZipArchiveEntry entry = kmz.Entries.First(e => e.FullName.EndsWith(".kml", StringComparison.OrdinalIgnoreCase));
-                    using (Stream stream = entry.Open())
+                    // A .kmz may bundle several .kml documents; read them all, in archive order,
+                    // leaving out the resource forks that some archivers store under __MACOSX/.
+                    foreach (ZipArchiveEntry entry in kmz.Entries.Where(e => e.FullName.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)
+                        && !e.FullName.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase)))
                     {
-                        doc = XDocument.Load(stream);
+                        using (Stream stream = entry.Open())
+                        {
+                            docs.Add(XDocument.Load(stream));
+                        }
+                    }
+                    if (docs.Count == 0)
+                    {
+                        throw new InvalidOperationException("The .kmz file holds no .kml document.");
                     }
                 }
             }
             else
             {
-                doc = XDocument.Load(path);
+                docs.Add(XDocument.Load(path));
             }
 
             List<Poly_kml> polys = new List<Poly_kml>();
-            foreach (XElement placemark in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
+            foreach (XElement placemark in docs.SelectMany(d => d.Descendants()).Where(e => e.Name.LocalName == "Placemark"))
             {
                 XElement name = placemark.Elements().FirstOrDefault(e => e.Name.LocalName == "name");
                 foreach (XElement outer in placemark.Descendants().Where(e => e.Name.LocalName == "outerBoundaryIs"))
